Escaped bytes that are not valid UTF-8 are lost when hex-prefixed text is decoded. For example, "caf%E9" with prefix "%" comes back as "caf" followed by the replacement character, not "café". Legacy single-byte input such as Latin-1 escapes should keep its characters. Valid UTF-8 sequences like "%D0%AF" must still decode exactly as they do today.

In fromHexToAsciiWithPref, each prefix plus two hex digits becomes one byte. Bytes from consecutive escapes are collected in the escaped list. When a plain character arrives, and once more at the end, the list is turned into text with System.Text.Encoding.UTF8.GetString. That default UTF8 encoding never throws on bad input. It replaces every invalid byte or broken sequence with U+FFFD, and the method reports success. So "caf%E9" gives "caf\uFFFD" and returns true, and "a%FFb" gives "a\uFFFDb". The original byte is gone, and the caller cannot tell anything was lost. The method is named ...ToAscii and its comment speaks of translating hex into ASCII, so older single-byte escapes are clearly expected input. Quietly losing them is a real bug.

I want to keep UTF-8 as the first choice, because "%D0%AF!" has to keep giving "Я!". Only when the bytes are invalid should the method fall back to something that keeps them. The simplest lossless fallback maps each byte to the char with the same value, which is Latin-1. I do this with a plain (char) cast rather than an encoding lookup, because a code-page encoding may not be registered on every runtime. To detect the invalid case, I decode with a UTF8Encoding built with throwOnInvalidBytes set to true and catch DecoderFallbackException. Both types live in System.Text, which the file already imports. The two GetString call sites sit a few lines apart and must behave the same, so I move the decoding into one small private helper and call it from both.

I also considered a finer fallback that keeps the valid UTF-8 sequences inside a run and converts only the broken bytes. That needs a hand-written UTF-8 scanner, which is much more code for a rare mixed case. The helper works on a whole run of consecutive escapes instead. A run like "%D0%AF%E9" is therefore not valid UTF-8 and becomes three Latin-1 characters, "Ð¯é". Runs split by any plain character are decoded separately, so "%D0%AF-%E9" still gives "Я-é". I will note this in the method's comment, which today only says runs are decoded as UTF-8.

Nothing else changes. An empty list still yields an empty string, because strict decoding of zero bytes does not throw. Malformed escapes like "a%zz" still return false, since that happens before any decoding. The results for "a%41b" ("aAb") and for the "\x" prefix are unchanged. fromUTF8toString and fromHexToAscii use Uri.UnescapeDataString, fromHexToByteArray uses Convert.ToByte, and all three are left alone. The helper is private, so no public signature changes.

A test should pin down four things: "caf%E9" with "%" gives "café"; "%FF" gives "\u00FF"; "%D0%AF!" still gives "Я!"; and a mixed run such as "%D0%AF%E9" gives the Latin-1 reading of all three bytes.

@@ -54,6 +54,24 @@
             }
         }
 
+        // A run of escaped bytes is decoded as UTF-8 when it is valid UTF-8; otherwise each byte
+        // is kept as the character with the same value (Latin-1) instead of becoming U+FFFD.
+        private static string decodeEscaped(List<byte> escaped)
+        {
+            byte[] bytes = escaped.ToArray();
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                StringBuilder sb = new StringBuilder(bytes.Length);
+                foreach (byte b in bytes)
+                    sb.Append((char)b);
+                return sb.ToString();
+            }
+        }
+
         public static bool fromHexToAsciiWithPref(string hexCode, string prefix, ref string asciiStr)
         {
             if (hexCode == null)
@@ -63,7 +81,8 @@
             try
             {
                 // Each prefix, of any length, is followed by two hex digits. Bytes of consecutive
-                // escapes are decoded together as UTF-8, so "%D0%AF" gives one character: with
+                // escapes are decoded together as UTF-8, so "%D0%AF" gives one character; a run
+                // that is not valid UTF-8 keeps one character per byte, so "%E9" gives "é". With
                 // "%", "a%41b" gives "aAb". A null prefix throws and returns false.
                 asciiStr = "";
                 List<byte> escaped = new List<byte>();
@@ -85,13 +104,13 @@
                     }
                     else
                     {
-                        asciiStr = asciiStr + System.Text.Encoding.UTF8.GetString(escaped.ToArray());
+                        asciiStr = asciiStr + decodeEscaped(escaped);
                         escaped.Clear();
                         asciiStr = asciiStr + hexCode.Substring(i, 1);      //если нет префикса, то следует просто добавить символ в строку
                     }
                 }
 
-                asciiStr = asciiStr + System.Text.Encoding.UTF8.GetString(escaped.ToArray());
+                asciiStr = asciiStr + decodeEscaped(escaped);
                 return true;
             }
             catch
